Looking up entries by event id is written out separately in Execute, RegisterListener and RemoveListener, each with its own loop and its own string comparison. RegisterListener also has two branches that create the same empty callback event. Anyone changing how ids are matched has to find and alter every copy, and a missed one would leave listeners that can be registered but never fired or removed. Please have the matching rule live in one place and simplify the three methods around it. Behaviour must stay exactly as it is, including duplicate ids, missing callbacks and entries added during a pass.

The rule for which entries belong to an event is a plain string equality on eventID, and it is spelled out three times. Execute tests it together with the null check on the callback, RegisterListener tests it on a local called candidate, and RemoveListener tests it inside its own for loop. The three agree today, but only because each copy happens to say the same thing. The comment on eventID has to list all three methods to describe one rule, which is a fair sign that the rule has no home.

That matters because the methods depend on each other. A listener added under an id is useful only if Execute finds the same entry, and it can be detached only if RemoveListener finds it too. If someone altered the comparison in one method alone, registration would still appear to succeed while the other side quietly missed the entry. Nothing would throw, so the mistake would be hard to notice.

What differs between the three is how far they search. RegisterListener wants the first match and breaks out of its loop. RemoveListener wants every match, as its comment about duplicate ids explains. Execute also wants every match, but only among the entries that existed when the pass began. So a lookup that only ever returns the first entry would serve RegisterListener and be wrong for the other two.

I therefore want a private method, IndexOfEntry, that takes the id, a start index and an end index, and returns the index of the next match or -1. RegisterListener calls it once from zero. The other two call it again from index + 1 until it returns -1. Both the comparison and the walking then sit in one body, and each method keeps only what it does with a match.

I considered collecting the matches into a list first, or handing a predicate to the FindIndex method of List. Collecting allocates on every Execute and would also read the entries before any callback has run, which is a subtle change if a callback alters the list. A predicate would have to capture eventID and so would probably allocate a closure per call. An index search over a range does neither, and it reads each entry at the same point in the pass as the present loops do.

The end index is there for Execute. The current comment says Count is read once so that entries added by a callback wait for the next Execute. If the helper read this.delegates.Count itself, an entry appended during the pass would be reached straight away. Passing count in keeps that promise, and I say so in the helper's comment, because otherwise the parameter looks redundant and invites someone to drop it.

Take a list with the ids click, hover, click and a call to Execute with click. Today index runs 0, 1, 2 with count at 3, and the callbacks at 0 and 2 are invoked. With the helper, the search from 0 gives 0, the search from 1 passes over hover and gives 2, and the search from 3 has nothing left and gives -1, which ends the loop. The same two callbacks run in the same order. If the first callback appends a fourth click entry directly to the list, count is still 3 and that entry is left alone in both forms.

A callback that shrinks the list is the awkward case, and I want it unchanged as well. If the first callback cuts three entries down to one, the present loop goes on to read this.delegates[1] and throws an out-of-range exception. The helper, searching from 1 up to 3, reads this.delegates[1] and throws the same way. Whether a pass ought to tolerate that is a separate question, and a cleanup is no place to settle it.

RegisterListener has a second, smaller repetition. A new entry gets a CallbackEvent in one branch, and an existing entry without one gets it in an else branch with an identical assignment. If the new entry is simply added without a callback, a single null check afterwards covers both. Registering drag when only click exists gives -1 from the search, adds an entry with eventID drag, finds its callback null and creates the event. Today the result is the same, except that the event is assigned before the entry is added, and nothing runs between those steps that could tell the difference.

The handling of a null callback differs between methods, and I keep that difference. Execute skips such an entry, so its null check stays in the loop body and does not move into the search. RemoveListener calls straight through entry.callback and would throw on a null one, and it still does so through this.delegates[index].callback. Putting the null test into the helper would make RegisterListener overlook an entry that lacks a callback and add a second one with the same id, so the helper must look at the id and nothing else.

The helper is private, and the signatures of the three methods stay as they are. I know of a handler in the program that raises click through Execute with a fresh CallbackEventData, and of a listener that is a lambda counting calls; both keep compiling and get the same invocations. The comment on eventID should now point to IndexOfEntry as the place where matching happens, while still saying that all three methods rely on it. The note about duplicate ids in RemoveListener stays true and moves above the loop.

Tests should pin down the parts that a shared search could break. Two entries with the same id should both fire, in list order, and RemoveListener should detach the listener from both. An entry appended by a callback during Execute should stay silent until the next call. Registering twice under one id should leave one entry, and registering on an entry whose callback is null should fill in that entry and add no other. An id that differs only in case should match nothing.

@@ -22,7 +22,8 @@
 		public class Entry
 		{
 			/// <summary>
-			/// Matched by exact string equality in Execute, RegisterListener and RemoveListener.
+			/// Matched by exact string equality in IndexOfEntry, which Execute, RegisterListener
+			/// and RemoveListener all go through.
 			/// </summary>
 			public string eventID;
 
@@ -52,6 +53,29 @@
 		}
 
 		/// <summary>
+		///   Finds the next entry with the given event id. The delegates list must exist.
+		/// </summary>
+		/// <remarks>
+		///   The end is passed in rather than read from the list, so that Execute can keep to the
+		///   count it started with while callbacks add entries.
+		/// </remarks>
+		/// <param name="eventID"></param>
+		/// <param name="start">First index to look at.</param>
+		/// <param name="end">Index to stop before.</param>
+		/// <returns>The index of the entry, or -1 if the range holds none.</returns>
+		private int IndexOfEntry(string eventID, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (this.delegates[i].eventID == eventID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		///   Executes all registered callbacks to a given event id and passes an event data.
 		/// </summary>
 		/// <param name="eventID"></param>
@@ -62,18 +86,18 @@
 			{
 				// Count is read once, so entries added by a callback during this pass are not
 				// invoked until the next Execute.
-				int index = 0;
 				int count = this.delegates.Count;
-				while (index < count)
+				int index = this.IndexOfEntry(eventID, 0, count);
+				while (index >= 0)
 				{
 					CallbackHandler.Entry entry = this.delegates[index];
 					// A null callback is skipped rather than thrown on, which covers entries built
 					// by hand in serialized data.
-					if (entry.eventID == eventID && entry.callback != null)
+					if (entry.callback != null)
 					{
 						entry.callback.Invoke(eventData);
 					}
-					index++;
+					index = this.IndexOfEntry(eventID, index + 1, count);
 				}
 			}
 		}
@@ -90,26 +114,22 @@
 			{
 				this.delegates = new List<CallbackHandler.Entry>();
 			}
-			CallbackHandler.Entry entry = null;
 			// Reuses the first entry with this id so all listeners for one event share a single
 			// UnityEvent.
-			for (int i = 0; i < this.delegates.Count; i++)
+			int index = this.IndexOfEntry(eventID, 0, this.delegates.Count);
+			CallbackHandler.Entry entry;
+			if (index >= 0)
 			{
-				CallbackHandler.Entry candidate = this.delegates[i];
-				if (candidate.eventID == eventID)
-				{
-					entry = candidate;
-					break;
-				}
+				entry = this.delegates[index];
 			}
-			if (entry == null)
+			else
 			{
 				entry = new CallbackHandler.Entry();
 				entry.eventID = eventID;
-				entry.callback = new CallbackHandler.CallbackEvent();
 				this.delegates.Add(entry);
 			}
-			else if (entry.callback == null)
+			// True for a new entry as well as for an existing one that has no callback yet.
+			if (entry.callback == null)
 			{
 				entry.callback = new CallbackHandler.CallbackEvent();
 			}
@@ -127,15 +147,14 @@
 			{
 				return;
 			}
-			for (int i = 0; i < this.delegates.Count; i++)
+			// Walks every entry, not just the first match, so duplicate ids from
+			// serialized data are cleaned as well; a null delegates list is a no-op.
+			int count = this.delegates.Count;
+			int index = this.IndexOfEntry(eventID, 0, count);
+			while (index >= 0)
 			{
-				CallbackHandler.Entry entry = this.delegates[i];
-				if (entry.eventID == eventID)
-				{
-					// Walks every entry, not just the first match, so duplicate ids from
-					// serialized data are cleaned as well; a null delegates list is a no-op.
-					entry.callback.RemoveListener(call);
-				}
+				this.delegates[index].callback.RemoveListener(call);
+				index = this.IndexOfEntry(eventID, index + 1, count);
 			}
 		}
 	}
